The vacation list for an employee returns rows that do not match the single application fetched by ISN. Each list row's comment goes through the Armenian-to-Unicode conversion twice: once when the row is read and again before the list is returned. The employee number is selected by the query but never copied into the rows, so it stays empty. The list and the single read should decode a stored application the same way: the comment converted exactly once, and the employee number filled in on every row. Clients then get consistent text and data from both reads.

The listing method runs a query that selects the ISN, the comment, the employee number, both dates, the unpaid flag, the application state, the creation date and the document state. It hands the reader to `ExecuteListAsync` with a `VacationsRowConverter`. That converter's `GetRow` already builds `Comment` as `Reader.GetString(CommentOrdinal).ToArmenianUnicode()`. After the list comes back, `GetVacationsListAsync` loops over every item and assigns `vacationItem.Comment = vacationItem.Comment.ToArmenianUnicode()` a second time. So every comment in the list passes through the conversion twice.

`GetVacationAsync` reads the same column and applies `ToArmenianUnicode` once. `ToArmenianUnicode` lives in the utils namespace and I have no evidence that it is idempotent. A conversion from a legacy 8-bit encoding to Unicode usually is not, because the output of the first pass is not the input the mapping expects. Take a stored comment that holds legacy-encoded Armenian text. The single-item read returns it correctly converted. The list probably returns it mangled, or at best converted by luck. A plain ASCII comment such as "ok" would most likely come out the same either way, which is why the problem can hide in casual testing. Either way the same application can show two different comments depending on which endpoint the client calls.

The second gap is in the same converter. The query selects `substring(f.fSPEC, 1, 12) EmployeeNumber`, but `Bind` never asks for that ordinal and `GetRow` never sets `EmployeeNumber`. Every list row therefore carries the default value for that member, which is probably null. A caller that takes a list row and uses its employee number, for example to fetch details or to compare with the employee it asked about, gets nothing. The single-item read fills `EmployeeNumber` from the same expression. Both problems make list rows differ from a single read of the same application, so I treat them as one fix to the list's row decoding.

There are two places where the double conversion could be removed: the post-processing loop, or the conversion inside `GetRow`. I remove the loop. The converter is where the other fields are decoded, and `GetVacationAsync` also converts at the moment of reading, so keeping the conversion in `GetRow` keeps both paths alike. The loop exists only to re-apply something that has already happened. Removing it also means the list is returned exactly as `ExecuteListAsync` produced it. I leave a short comment at that spot so nobody adds the loop back thinking the converter returns raw text.

For the employee number I follow the converter's existing pattern. I add an `EmployeeNumberOrdinal` field, resolve it in `Bind` with `reader.GetOrdinal("EmployeeNumber")`, and read it in `GetRow` with `Reader.GetString`. `GetString` is safe here. The query's where clause compares `substring(f.fSPEC, 1, 12)` with `@EmployeeNumber`, so any row that comes back has a non-null value in that expression. I do not apply `ToArmenianUnicode` to it, because `GetVacationAsync` does not either. The number should come out byte for byte as stored, matching the parameter the caller passed.

I considered going further and making `GetVacationAsync` reuse the converter, since both methods decode the same columns. That is a restructuring of a method that currently works correctly, and it would also need special handling for `EmployeeName`, which only the single read selects. The bug lives entirely in the list path, so I keep the fix there. I also leave `CreationDate` and `DocState` alone. Both are selected but read by neither method, and I cannot tell from these lines whether `VacationsInfo` has members for them.

The doc comment on `GetRow` currently says it fills only ISN, the two dates, the unpaid flag, `Comment` and `ApprStatus`, and that other members keep their defaults. After the fix that list is wrong, so it has to name `EmployeeNumber` as well. It should also say that `Comment` is converted here, which is now the single place the list path converts it.

Callers see two differences, both intended. List rows now carry the employee number. List comments now equal what `GetVacationAsync` returns for the same ISN instead of a doubly converted string. Nothing else moves: the SQL text, the parameters, the `order by f.fDCDATE desc` appended after the optional ISN filter, the return type and the exceptions all stay as they are. `WagesDBService` only constructs the repository and exposes it, so nothing there depends on the converter's shape. The converter is a private nested class, so adding a field to it touches no outside code.

A test should pin down two things. First, for an application whose stored comment is legacy-encoded Armenian, `GetVacationsListAsync(employee, isn)` returns a single row whose `Comment` equals the `Comment` from `GetVacationAsync(isn)`. Today those two differ unless the conversion happens to be idempotent. Second, every row from `GetVacationsListAsync(employee)` has `EmployeeNumber` equal to the first twelve characters of its fSPEC, which is the value passed in. Today that member is unset on every row.

One edge case still needs thought. A comment stored as NULL in fCOM would make `GetString` throw in the converter both before and after this fix, because the conversion already happened there. The removed loop adds no new failure and takes none away, so I leave that behaviour as it is rather than widen this fix.

@@ -70,12 +70,10 @@
                 cmd.CommandText += @"
                                     order by f.fDCDATE desc";
 
+                // VacationsRowConverter already converts Comment with ToArmenianUnicode while
+                // reading, so the rows are returned as read. Converting them again here would
+                // apply the conversion twice and differ from GetVacationAsync.
                 var vacationsInfoList = await cmd.ExecuteListAsync(new VacationsRowConverter());
-
-                foreach (var vacationItem in vacationsInfoList)
-                {
-                    vacationItem.Comment = vacationItem.Comment.ToArmenianUnicode();
-                }
 
                 return vacationsInfoList;
             }
@@ -185,6 +183,7 @@
         private class VacationsRowConverter : RowConverter<VacationsInfo>
         {
             private int IsnOrdinal;
+            private int EmployeeNumberOrdinal;
             private int StartDateOrdinal;
             private int EndDateOrdinal;
             private int UnpaidLeaveOrdinal;
@@ -195,6 +194,7 @@
             {
                 Reader = reader;
                 IsnOrdinal = reader.GetOrdinal("Isn");
+                EmployeeNumberOrdinal = reader.GetOrdinal("EmployeeNumber");
                 StartDateOrdinal = reader.GetOrdinal("StartDate");
                 EndDateOrdinal = reader.GetOrdinal("EndDate");
                 UnpaidLeaveOrdinal = reader.GetOrdinal("UnpaidLeave");
@@ -203,15 +203,18 @@
             }
 
             /// <summary>
-            /// Fills only ISN, the two dates, the unpaid flag, Comment and ApprStatus, and other
-            /// VacationsInfo members keep their default values. UnpaidLeave relies on SQL having
-            /// cast the fSPEC character to bit.
+            /// Fills only ISN, EmployeeNumber, the two dates, the unpaid flag, Comment and
+            /// ApprStatus, and other VacationsInfo members keep their default values. Comment is
+            /// converted with ToArmenianUnicode here and nowhere else on the list path, and
+            /// EmployeeNumber is taken as stored. UnpaidLeave relies on SQL having cast the fSPEC
+            /// character to bit.
             /// </summary>
             public override VacationsInfo GetRow()
             {
                 VacationsInfo obj = new VacationsInfo()
                 {
                     ISN = Reader.GetInt32(IsnOrdinal),
+                    EmployeeNumber = Reader.GetString(EmployeeNumberOrdinal),
                     StartDate = Reader.GetDateTime(StartDateOrdinal),
                     EndDate = Reader.GetDateTime(EndDateOrdinal),
                     UnpaidLeave = Reader.GetBoolean(UnpaidLeaveOrdinal),
